Reading the current item of the tool position enumerator before the walk starts, or after it has finished, asks the array for an element at a position that does not exist. It should give null there, without making the enumerator unusable. Once the walk has reached the end, further attempts to advance should leave it at the end and not let the position drift further out.

The enumerator keeps its position in `_underlyingArrayIndex`, and `MoveNext` increases it on every valid call before comparing it with `GetCount32`. The `Current` getter then passes that index straight to `GetAt`, with no look at whether it names an element. The existing comment admits this for the start of the walk, where the index is still -1. The same thing happens at the other end: once `MoveNext` has returned false, the index equals the count or lies beyond it, and `Current` still hands it over.

With a count of 2, reading `Current` before any `MoveNext` calls `GetAt(-1)`. Two calls to `MoveNext` reach 0 and 1 and return true, the third reaches 2 and returns false, and reading `Current` then calls `GetAt(2)`. A fourth call moves the index to 3, a fifth to 4, and so on without limit. What `GetAt` does with such values has to be checked on the array's side, but the enumerator knows its own position and should not depend on the answer. A well-behaved foreach probably never reads there; code that drives the enumerator by hand can.

I want `Current` to test the range itself and return null when the index is negative or not below `GetCount32`. Null is already what this getter returns when it has nothing to give, so callers meet no new kind of result, and throwing would go against that. I do not clear `_isValid` in this case: being before the first element is a normal state, and a following `MoveNext` must still land on index 0. For the same reason I log nothing, since the array has not been modified and nothing is broken.

In `MoveNext` I read the count once into a local and increase the index only while it is below that count. With a count of 2 the sequence is still 0, 1, 2 with true, true, false, but a fourth call leaves the index at 2 and returns false again. An empty array goes from -1 to 0, returns false and stays there. I prefer this to a separate finished flag, which `Reset` would also have to clear. I declare the local with `var` so that the comparison keeps whatever integer type `GetCount32` returns. The range test in `Current` is still needed, because stopping at the count leaves the index one past the last element.

A test should use an array of two elements and check that `Current` is null before the first `MoveNext`, that both elements then come out in order, and that `Current` is null after the walk ends. It should also call `MoveNext` several times past the end and expect false each time, then call `Reset` and walk both elements again. An empty array should give null from `Current` both before and after its first `MoveNext`.

@@ -44,10 +44,15 @@
 				_isValid = false;
 				return false;
 			}
-			_underlyingArrayIndex++;
 			// The count is read again on each call. With a count of 2, successive calls reach
-			// indices 0 and 1 and return true, then reach 2 and return false.
-			return _underlyingArrayIndex < _underlyingArray.GetCount32();
+			// indices 0 and 1 and return true, then reach 2 and return false. Any further call
+			// leaves the index at 2 and returns false again.
+			var count = _underlyingArray.GetCount32();
+			if (_underlyingArrayIndex < count)
+			{
+				_underlyingArrayIndex++;
+			}
+			return _underlyingArrayIndex < count;
 		}
 
 		public void Reset()
@@ -77,8 +82,14 @@
 					_isValid = false;
 					return null;
 				}
-				// Before the first MoveNext the index is still -1, and it is passed to GetAt as it
-				// is.
+				// Before the first MoveNext the index is still -1, and after the last element it is
+				// no longer below the count. Neither position holds an element, so GetAt is not
+				// called. The enumerator stays valid, because a later MoveNext or Reset may still
+				// bring it to an element.
+				if (_underlyingArrayIndex < 0 || _underlyingArrayIndex >= _underlyingArray.GetCount32())
+				{
+					return null;
+				}
 				return _underlyingArray.GetAt(_underlyingArrayIndex);
 			}
 		}
